Let drawing blocks opened with RenderStart and closed with RenderEnd be nested safely. Today, when one block is opened inside another, the element's layout never resumes after both are closed, yet IsSuspendLayout reports that it has. An inner block should leave the layout alone, and IsSuspendLayout should stay true until the outermost block ends. Elements also need a way to open a block that ends by itself, even when the code inside throws, and that can hold back the layout of inner containers too. Single, paired RenderStart and RenderEnd calls must keep working as now.

RenderStart sets a boolean and calls SuspendLayout on the element. RenderEnd checks that boolean, calls ResumeLayout(false) and PerformLayout, and then clears it. For one start followed by one end this is right. The weakness is that the boolean remembers only that some block is open, not how many, while Windows Forms itself counts every SuspendLayout call and expects an equal number of ResumeLayout calls before it lays anything out again.

Take the sequence start, start, end, end on one element. Under the present lines the two starts raise the framework's suspend count to 2 and leave _isSuspendLayout true. The first end lowers the count to 1, asks for a layout that the framework only defers because the control is still suspended, and sets the boolean to false. The second end finds false and skips its whole body. The count stays at 1, so the element is left suspended with nothing in this pair of methods to release it.

The symptom is worse because IsSuspendLayout returns that same boolean. After the first end it says false although the control is still suspended, and it goes on saying false after the second. A derived element that consults the property to decide whether it can rely on a layout gets the wrong answer at the moment it matters.

Nesting is an easy thing to arrive at. UCQuestionTable uses RenderStart and RenderEnd and also has an AddElement method, so a method that fills a table and wraps its own work would naturally call another one that does the same. I have not checked whether any element nests today, but the current rule makes every author know the inside of each helper before calling it, which is a poor contract for a base class.

The core of the answer is to replace the boolean with a depth, _renderDepth. RenderStart suspends the layout only when the depth is 0 and then raises it. RenderEnd resumes and performs the layout only when the depth is 1, and then lowers it. For the same four calls the depth goes 1, 2, 1, 0, the framework's count goes 1, 1, 1, 0, and there is exactly one layout, at the last end. IsSuspendLayout becomes a comparison of the depth with 0, so it reads true after the first end and false after the second.

I could instead keep the boolean and ignore a second start. That would fail differently: the first inner end would resume the layout in the middle of the outer block, and the rest of the outer work would run unprotected. Letting the framework count everything is not enough either, because its suspend count is not publicly readable, and both IsSuspendLayout and the check for a stray RenderEnd need a value to look at.

The single pair has to stay as it is. With one start and one end the depth goes from 0 to 1 and back, with one SuspendLayout, one ResumeLayout(false) and one PerformLayout in the same order as before. I also keep the moment at which the state changes: today the flag is cleared after PerformLayout, so a layout handler still sees IsSuspendLayout as true. I lower the depth after the layout for the same reason.

A RenderEnd with no open block does nothing now and must go on doing nothing. An early return at depth 0 covers that, and it also keeps the depth from going negative, which would make the next RenderStart skip its suspension. Lowering the depth sits in a finally block, so that a layout which throws does not leave the element believing a block is still open.

One visible difference remains for unbalanced code. Two starts followed by a single end give false from IsSuspendLayout today, while the new lines give true. In both cases the control really is still suspended, so the new answer is the honest one. Code that relied on the old value was relying on a wrong report, and the comment in RenderStart already asks for each call to be paired with one RenderEnd.

The second gap is what happens when the work between the two calls throws. RenderEnd is then never reached unless the author wrote a try and finally by hand. With a depth this matters a little more, because a forgotten end keeps later blocks from ever being outermost. So I add RenderBlock, which returns an IDisposable meant for a using statement. It opens a block when called and closes it on the way out, whether the code finishes or throws.

RenderBlock also accepts containers, because suspending the element does not suspend the panels inside it. A nested table panel still lays itself out for each child it receives, even while its parent is suspended. UCArea and UCMatchingRight place their HTML editor on a _gTableLayoutPanel, so the inner panel is probably where much of the repeated layout work happens. Passing it to the block holds it back together with the element, and calling RenderBlock with no arguments covers only the element.

Order matters when the block ends. The containers resume first with ResumeLayout, which performs any layout they have pending, while the element is still suspended. Then RenderEnd lets the element arrange its settled children once. RenderEnd sits in a finally block so that a failing container layout cannot strand the element. The containers need no depth of their own, since the framework counts their calls, and two nested blocks over the same panel lay it out only when the outer one closes.

Disposing the same block twice must not close somebody else's block. The scope object therefore forgets its element on the first Dispose and returns at once on the second. On opening, it suspends the containers before it calls RenderStart, so a null among the arguments fails before the element's depth is touched, although containers ahead of that null would stay suspended. I treat that as a plain programming mistake and add no check for it. I leave RenderStart and RenderEnd in place with their signatures, so existing elements do not have to move to the new form.

Tests need a small derived control that exposes the protected members and counts its Layout events. They should pin down that start, start, end, end yields true for IsSuspendLayout after the third call, false after the fourth, and a layout only at the fourth. A lone RenderEnd must leave later pairs working. For RenderBlock, an exception thrown inside a using statement should leave IsSuspendLayout false, a second Dispose inside an outer block should leave it true, and a panel passed in should lay out only once the block has ended.

@@ -33,7 +33,7 @@
         {
             get
             {
-                return _isSuspendLayout;
+                return _renderDepth > 0;
             }
         }
 
@@ -137,9 +137,10 @@
         }
 
         /// <summary>
-        /// Falga na blokadę odrysowania UC ćwiczenia.
-        /// </summary>
-        private bool _isSuspendLayout = false;
+        /// Liczba otwartych bloków odrysowania UC ćwiczenia.
+        /// Wartość 0 oznacza, że odrysowanie nie jest zablokowane.
+        /// </summary>
+        private int _renderDepth = 0;
 
         /// <summary>
         /// Logika ćwiczenia.
@@ -156,10 +157,13 @@
         /// </summary>
         protected void RenderStart()
         {
-            // Pair each call with one RenderEnd. RenderEnd does nothing unless RenderStart ran
-            // before it.
-            _isSuspendLayout = true;
-            this.SuspendLayout();
+            // Pair each call with one RenderEnd. Pairs may be nested: only the outermost one
+            // suspends and resumes the layout. RenderEnd does nothing when no block is open.
+            if (_renderDepth == 0)
+            {
+                this.SuspendLayout();
+            }
+            _renderDepth++;
         }
 
         /// <summary>
@@ -167,18 +171,99 @@
         /// </summary>
         protected void RenderEnd()
         {
-            if (_isSuspendLayout)
-            {
-                this.ResumeLayout(false);
-                this.PerformLayout();
-                _isSuspendLayout = false;
-            }
+            if (_renderDepth == 0)
+            {
+                return;
+            }
+
+            // The depth drops only after the layout, so IsSuspendLayout is still true for
+            // handlers that run during it.
+            try
+            {
+                if (_renderDepth == 1)
+                {
+                    this.ResumeLayout(false);
+                    this.PerformLayout();
+                }
+            }
+            finally
+            {
+                _renderDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Metoda blokuje odrysowanie okna do końca bloku using, także gdy w bloku wystąpi wyjątek.
+        /// Bloki można zagnieżdżać, również z parami RenderStart i RenderEnd.
+        /// </summary>
+        /// <param name="Containers">Wewnętrzne kontenery, których układ też ma być wstrzymany.</param>
+        /// <returns>Obiekt, którego zwolnienie kończy blok.</returns>
+        protected IDisposable RenderBlock(params Control[] Containers)
+        {
+            // Suspending the element does not suspend the panels inside it, so those are passed
+            // separately.
+            return new RenderBlockScope(this, Containers);
         }
 
         /// <summary>
         /// Metoda bazowa
         /// </summary>
         internal BaseComponetElement() { }
+
+        /// <summary>
+        /// Blok odrysowania otwierany metodą RenderBlock.
+        /// </summary>
+        private sealed class RenderBlockScope : IDisposable
+        {
+            /// <summary>
+            /// Element, którego odrysowanie jest zablokowane. Null po zakończeniu bloku.
+            /// </summary>
+            private BaseComponetElement _element;
+
+            /// <summary>
+            /// Kontenery wstrzymane razem z elementem.
+            /// </summary>
+            private readonly Control[] _containers;
+
+            internal RenderBlockScope(BaseComponetElement Element, Control[] Containers)
+            {
+                _element = Element;
+                _containers = Containers;
+
+                foreach (Control container in _containers)
+                {
+                    container.SuspendLayout();
+                }
+                _element.RenderStart();
+            }
+
+            /// <summary>
+            /// Kończy blok. Kolejne wywołania nic nie robią.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_element == null)
+                {
+                    return;
+                }
+
+                BaseComponetElement element = _element;
+                _element = null;
+
+                // The containers settle first, then the element arranges them once.
+                try
+                {
+                    foreach (Control container in _containers)
+                    {
+                        container.ResumeLayout();
+                    }
+                }
+                finally
+                {
+                    element.RenderEnd();
+                }
+            }
+        }
     }
 
     /// <summary>
